Printing a request does the same work again for every page. Each page parses the request text again. For each field it walks the whole layout, comparing names with culture-aware case-insensitive checks. It also builds a new font and text format for every text item it draws. With several pages per request and a layout of many items, most of the print time goes to this repeated work.

Wanted:
- Parse the text once per request.
- Look up each field's items directly.
- Reuse drawing objects across pages.

Output, its order and error logging stay the same. One exception: a nameless config item no longer aborts every page.

Each call to PrintText starts PageCount separate print jobs. Each job raises one PrintPage event. In docPrint_PrintPage a fresh XmlDocument is built and LoadXml is run on mCurrText. mCurrText never changes between the pages of one request, so for a three-page layout the same string is parsed three times and the three results are identical. Print then fills the page white, walks the children of "page" and calls printItem for each field. After that it calls printItem once for every entry in mFixItem.

printItem is where most of the per-draw cost sits. For every name it scans all of mPage.lstItem and calls itm.name.Equals(name, StringComparison.CurrentCultureIgnoreCase) on each item. That is a culture-aware comparison, not a cheap ordinal one. So a page costs (fields + fixed items) × (layout items) such comparisons, even though most names match one item or none.

When a text item matches, printItem also creates a new Font("宋体", fontSize) and a new StringFormat. It draws once and disposes both. Font creation goes through GDI+ font lookup, which is far from free. The StringFormat is made even on the "L" branch, which never passes it to DrawString. None of these objects depend on the request: the font depends only on fontSize, and the format only on textalign. Both are fixed once LoadConfig has run.

My plan has three parts. First, parse the request once. A static XmlDocument, mCurrDoc, holds the parsed text. PrintText resets it to null next to the assignment of mCurrText. docPrint_PrintPage parses only while mCurrDoc is null and then hands the cached document to Print.

I keep the parse inside the PrintPage handler rather than moving it into PrintText. The existing failure behaviour depends on that: a malformed text is logged as "docPrint_PrintPage error:[...]" from inside each page, and the job still ends normally. mCurrDoc is only assigned after LoadXml succeeds, so a failed parse leaves it null. The next page then tries again and logs again.

Take the text `<page><code text="1">`, which is unclosed, with PageCount 3. Today it logs that message three times and prints three blank-less, undrawn pages. Afterwards it does exactly the same. Reusing one XmlDocument across pages is safe because Print only reads it through SelectSingleNode and ChildNodes. The public Print(XmlDocument, Graphics) keeps its signature.

Second, index the layout by name. A static Dictionary<string, List<DispItem>>, mItemIndex, is built with StringComparer.CurrentCultureIgnoreCase. That comparer matches the semantics of the existing Equals call, and its hash codes are consistent with that equality. LoadConfig clears the index together with lstItem. After each item is added to the list, LoadConfig appends the item to the list for its name, so items sharing a name stay in config order. printItem then does one TryGetValue, returns at once for names with no item, and walks only the matching items. Drawing order for a name is therefore unchanged, and so is the overall order: fields first, then fixed items.

One assumption I make is that the thread culture does not change between LoadConfig and printing. That is probably true for this service. The comparer is captured when the dictionary is created, whereas the old code read the culture on every call.

The index forces one visible decision. An item without a name attribute has itm.name null. Today the first printItem call that reaches such an item throws a NullReferenceException. Print's loop is aborted, the error is logged, and every page of every request is left partly drawn. The index cannot hold a null key, so nameless items stay out of it and are simply never drawn. The task names this as the one intended difference.

Items with a null type behave as before. They still throw on itm.type.Equals once their name matches, and they are harmless when it doesn't. The name passed to printItem is never null: it comes from XmlNode.Name or from a dictionary key. So TryGetValue cannot throw ArgumentNullException.

Third, reuse drawing objects. DispItem gains two fields, font and format, filled on the first draw of a text item. The font is created on first use whatever the textalign is. For an item with an unknown textalign that means one font that is never used, created once instead of once per page. The format is created only on the "M" and "LM" branches, with the same alignments as today, and "L" keeps calling DrawString without a format. Sharing one StringFormat across draws is fine because DrawString does not mutate it.

Since these objects now outlive a single draw, LoadConfig has to release them. Before clearing lstItem, it walks the old items and disposes any font and format they hold. That happens before doc.Load, which matches the existing clear-first order: a failing reload leaves an empty layout, as it does now. I expect reloads and prints to run on the same thread, since VPeachServer calls both LoadConfig and PrintText. Even so, disposing while a page is being drawn is something to check if that ever changes.

Here is a concrete case. Take a layout with text items code (L), code (M) and date (LM), no fixed items, and PageCount 3. The request is `<page><code text="123"/><date text="A&amp;B"/></page>`.

Today the three pages cost:
- 3 parses,
- 2 lookups × 3 items = 6 culture-aware comparisons per page, so 18 in all,
- 3 fonts and 3 StringFormats per page, so 9 of each.

Afterwards the same request costs:
- 1 parse,
- 2 dictionary lookups per page, so 6 in all,
- 3 fonts and 2 StringFormats, created on the first page only.

The ink is identical: "123" top-left and centred in the two code boxes, and "A" and "B" on two lines in the date box.

Comments that become false need mending. The header says each PrintPage event parses the stored text. The mCurrText summary says it is parsed again for each page. The printItem comment should now describe the index lookup, while keeping the case-insensitive, multi-place rule. The comment on docPrint_PrintPage still holds: errors are logged, and each job prints one page.

A test should pin down several behaviours:
- Several items sharing a name in mixed case are all drawn, in config order.
- A field with no item draws nothing and throws nothing.
- A reload replaces the index instead of adding to it, so an old name no longer draws.
- A malformed text is logged once per page.
- Two consecutive PrintText calls with different texts print the second text, which proves the cache reset.
- A nameless item no longer stops the other fields from printing.

@@ -2,8 +2,10 @@
  * Prints XML text documents on a page layout loaded from an XML config. The config gives page
  * size, page count, named positioned items and fixed texts. InitPrinter picks the printer, hooks
  * the PrintDocument events and loads the layout. PrintText stores the text and an optional socket,
- * then starts one print job per configured page. Each PrintPage event parses the stored text and
- * draws its fields and the fixed texts. EndPrint counts the jobs down and sends a finish marker
+ * then starts one print job per configured page. The first PrintPage event of a request parses the
+ * stored text once, and every page draws its fields and the fixed texts from that parsed document.
+ * Items are looked up by name through an index built at load. EndPrint counts the jobs down and
+ * sends a finish marker
  * after the last one. All state is static, so there is one layout and one request at a time.
  */
 using System;
@@ -35,6 +37,13 @@
             public string textalign = "L";
             public float scale = 1.0f;
             public int level = 1;
+            /// <summary>
+            /// Font and layout built on the first draw and reused for every later page. They depend
+            /// only on fontSize and textalign, which do not change until the next LoadConfig, which
+            /// disposes them.
+            /// </summary>
+            public Font font;
+            public StringFormat format;
         };
 
         private class PageDisp
@@ -54,9 +63,22 @@
         private static PageDisp mPage = new PageDisp();
 
         /// <summary>
-        /// Text of the current request, parsed again for each page.
+        /// Items of mPage grouped by name, case-insensitively and in config order, so a field finds
+        /// its items without scanning the whole list. Rebuilt by LoadConfig.
+        /// </summary>
+        private static Dictionary<string, List<DispItem>> mItemIndex =
+            new Dictionary<string, List<DispItem>>(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Text of the current request, parsed on the first page that needs it.
         /// </summary>
         private static string mCurrText;
+
+        /// <summary>
+        /// mCurrText parsed once and shared by every page of the request. Null until the first
+        /// successful parse; PrintText resets it.
+        /// </summary>
+        private static XmlDocument mCurrDoc;
 
         private static Socket mConn;
         private static int mPagesLeft;
@@ -89,8 +111,21 @@
 
         public static void LoadConfig(string filename)
         {
-            // Clearing the list makes a reload replace the layout instead of adding to it.
+            // Clearing the list and its index makes a reload replace the layout instead of adding
+            // to it. The drawing objects of the old items are released first.
+            foreach (DispItem old in mPage.lstItem)
+            {
+                if (old.font != null)
+                {
+                    old.font.Dispose();
+                }
+                if (old.format != null)
+                {
+                    old.format.Dispose();
+                }
+            }
             mPage.lstItem.Clear();
+            mItemIndex.Clear();
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(filename);
@@ -140,6 +175,17 @@
                         }
                     }
                     mPage.lstItem.Add(itm);
+                    // Items without a name are left out of the index and are never drawn.
+                    if (itm.name != null)
+                    {
+                        List<DispItem> lst;
+                        if (!mItemIndex.TryGetValue(itm.name, out lst))
+                        {
+                            lst = new List<DispItem>();
+                            mItemIndex.Add(itm.name, lst);
+                        }
+                        lst.Add(itm);
+                    }
                 }
             }
             {
@@ -163,47 +209,57 @@
 
         private static void printItem(string name, string text, Graphics g)
         {
-            // Every item with a matching name is drawn, case-insensitively, so one field can
-            // appear in several places.
-            foreach (DispItem itm in mPage.lstItem)
-            {
-                if (itm.name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if (itm.type.Equals("text"))
-                    {
-                        StringFormat format = new StringFormat();
-                        Font drawFont = new Font("宋体", itm.fontSize, FontStyle.Regular);
-                        if (itm.textalign.Equals("L"))
-                        {
-                            // "L" uses the default layout, top-left in the box. Any textalign
-                            // other than L, M or LM draws no text.
-                            g.DrawString(text, drawFont, System.Drawing.Brushes.Black, itm.bound);
-                        }
-                        else if (itm.textalign.Equals("M"))
-                        {
-                            format.Alignment = StringAlignment.Center;
-                            format.LineAlignment = StringAlignment.Center;
-                            g.DrawString(text, drawFont, System.Drawing.Brushes.Black, itm.bound, format);
-                        }
-                        else if (itm.textalign.Equals("LM"))
-                        {
-                            format.Alignment = StringAlignment.Near;
-                            format.LineAlignment = StringAlignment.Center;
-                            // An '&' starts a new line, so "A&B" prints as two lines.
-                            string text1 = text.Replace("&", "\r\n");
-                            g.DrawString(text1, drawFont, System.Drawing.Brushes.Black, itm.bound, format);
-                        }
-                        drawFont.Dispose();
-                        format.Dispose();
-                    }
-                    else if (itm.type.Equals("bar-code"))
-                    {
-                        VZintHelper.drawBarcode(itm.bound, itm.scale, text, g);
-                    }
-                    else if (itm.type.Equals("qr-code"))
-                    {
-                        VZintHelper.drawQrcode(itm.bound, itm.scale, itm.level, text, g);
-                    }
+            // Every item with a matching name is drawn, case-insensitively and in config order, so
+            // one field can appear in several places. A name with no item returns at once.
+            List<DispItem> lst;
+            if (!mItemIndex.TryGetValue(name, out lst))
+            {
+                return;
+            }
+            foreach (DispItem itm in lst)
+            {
+                if (itm.type.Equals("text"))
+                {
+                    if (itm.font == null)
+                    {
+                        itm.font = new Font("宋体", itm.fontSize, FontStyle.Regular);
+                    }
+                    if (itm.textalign.Equals("L"))
+                    {
+                        // "L" uses the default layout, top-left in the box. Any textalign
+                        // other than L, M or LM draws no text.
+                        g.DrawString(text, itm.font, System.Drawing.Brushes.Black, itm.bound);
+                    }
+                    else if (itm.textalign.Equals("M"))
+                    {
+                        if (itm.format == null)
+                        {
+                            itm.format = new StringFormat();
+                            itm.format.Alignment = StringAlignment.Center;
+                            itm.format.LineAlignment = StringAlignment.Center;
+                        }
+                        g.DrawString(text, itm.font, System.Drawing.Brushes.Black, itm.bound, itm.format);
+                    }
+                    else if (itm.textalign.Equals("LM"))
+                    {
+                        if (itm.format == null)
+                        {
+                            itm.format = new StringFormat();
+                            itm.format.Alignment = StringAlignment.Near;
+                            itm.format.LineAlignment = StringAlignment.Center;
+                        }
+                        // An '&' starts a new line, so "A&B" prints as two lines.
+                        string text1 = text.Replace("&", "\r\n");
+                        g.DrawString(text1, itm.font, System.Drawing.Brushes.Black, itm.bound, itm.format);
+                    }
+                }
+                else if (itm.type.Equals("bar-code"))
+                {
+                    VZintHelper.drawBarcode(itm.bound, itm.scale, text, g);
+                }
+                else if (itm.type.Equals("qr-code"))
+                {
+                    VZintHelper.drawQrcode(itm.bound, itm.scale, itm.level, text, g);
                 }
             }
         }
@@ -265,12 +321,19 @@
         /// </summary>
         static private void docPrint_PrintPage(object sender, PrintPageEventArgs e)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
             try
             {
-                doc.LoadXml(mCurrText);
-                VPrintHelper.Print(doc, e.Graphics);
+                // The request text is the same for every page, so it is parsed once and the
+                // document reused. A failed parse leaves mCurrDoc null, so each later page tries
+                // again and logs its own error.
+                if (mCurrDoc == null)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    doc.LoadXml(mCurrText);
+                    mCurrDoc = doc;
+                }
+                VPrintHelper.Print(mCurrDoc, e.Graphics);
             }
             catch (Exception ex1)
             {
@@ -310,6 +373,7 @@
         public static void PrintText(string text, Socket conn)
         {
             mCurrText = text;
+            mCurrDoc = null;
             mConn = conn;
             m_isPrinting = true;
             VLog.AddLog("print:[" + mCurrText + "]");
